On the run game title screen, a tap during the title animation can do two things at once: it skips the animation and, if it lands on a button, also triggers that button. A player who only wants to hurry the intro can end up starting a run or opening a dialog. The special-mode start is also visible before the title has finished.

While the title animation plays, a tap should only skip it. The five buttons should respond, and the special-mode start should appear for players who have unlocked it, only once the animation is over.

The title screen has an opening and a menu, but the code does not separate them. Update watches for a released tap while animTitleEffect is playing and moves the clip to its end. The button methods know nothing about the animation: OnStart goes straight to the scene change, OnResult straight to the result dialog, and OnHome straight to its confirmation. So one release over a button during the opening is read twice, once as a skip and once as a press.

Take a release over the normal start while the clip is halfway through. Under the present lines Update sets the clip time to its length, and OnStart calls AppMgrs.scene.Next with a RunGamePanelDisplayOption built from false. The player asked to skip and gets a run. Under the new lines the same release moves the clip to its end and OnStart returns at once. A second tap, after the animation has stopped, starts the run exactly as it does now.

The special-mode start has a related problem. ViewActionPrep activates objSpStart as soon as the stored play count is 7 or more, with no regard for the animation. The effect character already waits for the end of the opening, so the screen has a moment at which the menu is meant to be complete, and the special start ignores it. If the buttons are to stay quiet until that moment, showing a fresh one earlier only invites taps that do nothing.

The file already has the state I need. titleEffectEndFlg turns true once, when Update first finds the animation stopped, and today it only stops the character from being activated again. I let it carry the wider meaning that the opening is over, and have the button methods consult it. A second flag for the menu would change at the same instant as this one, and the two could only drift apart.

I considered asking animTitleEffect.isPlaying inside each button method. That is weaker, because the answer may change in the middle of the very frame in which the skip happens. The button methods are probably called from the UI library's own update, and Unity gives no fixed order between that and this Update unless one is configured. If this Update ran first and the animation then counted as stopped, the skipping tap would still get through.

For the same reason Update has to leave early. The present code moves the clip and then, in the same call, checks whether the animation has stopped, and its comment expects that check to succeed. If I kept that flow, the flag could turn true in the frame of the tap and a button handler running afterwards would accept it. The new Update returns whenever the animation was playing on entry, so the flag stays false for the whole frame of the skip and the order of the two updates no longer matters. The comment about the following check becomes false, so I rewrite it.

The cost is small: after a skip, the character can appear no earlier than the next frame. When the animation ends by itself nothing shifts, since the first Update that finds it stopped still sets the flag and activates the character in that same call.

The special start now depends on two facts that arrive separately: the play count, read in ViewActionPrep, and the end of the animation, seen in Update. I don't want to assume which comes first, because preparation probably depends on the panel framework's timing. So I keep the result of the count check in a field and apply both conditions in one small method called from both places. If preparation comes first, the object stays hidden until Update opens the menu; if the animation has already stopped, preparation shows it immediately. Simply moving the activation into Update would lose the second case.

With a stored count of 7, the present code activates objSpStart during preparation, even with the animation still running. The new code leaves it inactive there and activates it when the opening ends. With a count of 6 it is inactive in both versions, before and after the animation. The threshold itself does not move.

For the tutorial I place the check in OnTutorial and not in CallSubTutorial. The latter is an override, so the base class probably calls it on its own account, and blocking it there could swallow a tutorial that no tap asked for. OnSpModeStart gets the check as well, although its object is normally hidden during the opening; that way the rule holds for all five buttons without relying on how the object is set up before preparation runs.

There is one dependency to be aware of. The buttons now need the animation to stop, so a clip set to loop or to hold its last frame forever would leave them unresponsive. The effect character already needs the same stop to appear at all, so the clip is probably set to play once, but its wrap mode is worth checking in the prefab. Any press sound or visual feedback attached to the button objects themselves probably still plays on an ignored tap, and I leave that alone.

A test should pin down the shared frame: with the animation playing and a release over the normal start, no scene change is requested, whichever of the two updates runs first, and a later tap does request one. It should also cover counts of 6 and 7 before and after the animation stops, preparation arriving after the stop, and each of the five button methods called while the animation plays. The character should still be activated only once.

@@ -1,8 +1,9 @@
 /*
  * Title screen of the run game. It sets the labels and queues downloads, shows the special-mode
  * start once the player has enough plays, and routes its buttons to home, normal start, special
- * start, tutorial and the result dialog. Update lets a tap skip the title animation and shows the
- * effect character once, after the animation stops.
+ * start, tutorial and the result dialog. While the title animation plays, a tap only skips it and
+ * the buttons do nothing. Once it stops, the effect character appears, the special-mode start is
+ * shown if it is open, and the buttons respond.
  */
 using UnityEngine;
 public class RunGameTitlePanelController : PanelController
@@ -20,18 +21,30 @@
 	[SerializeField]
 	private UILabel confirmScore;
 
+	// True once the title animation has stopped. The buttons are ignored until then.
 	private bool titleEffectEndFlg;
+
+	// True when the player has enough plays for the special mode.
+	private bool spModeOpenFlg;
 
 	protected override void ViewActionPrep()
 	{
 		int runGamePlayCount = Cache.kvsUser.runGamePlayCount;
-		// The special-mode start object is shown only when the stored play count is 7 or more.
-		UtilComponent.SetActive(objSpStart, runGamePlayCount >= 7);
+		// The special mode is open only when the stored play count is 7 or more.
+		spModeOpenFlg = runGamePlayCount >= 7;
+		UpdateSpStart();
 		PreDownloader.AddRunGameConfig();
 		PreDownloader.AddImage("run_game/news.png");
 		UILabelExtension.SetLabel(howToPlay, MST_MESSAGE.RUN_GAME.HOW_TO_PLAY);
 		UILabelExtension.SetLabel(confirmScore, MST_MESSAGE.RUN_GAME.CONFIRM_SCORE);
 		ViewPreped();
+	}
+
+	// Called both when the play count is read and when the title animation ends, so either may come
+	// first.
+	private void UpdateSpStart()
+	{
+		UtilComponent.SetActive(objSpStart, spModeOpenFlg && titleEffectEndFlg);
 	}
 
 	protected override void ViewActionDidApper()
@@ -57,23 +70,33 @@
 
 	private void Update()
 	{
-		if (Input.GetMouseButtonUp(0) && animTitleEffect.isPlaying)
+		if (animTitleEffect.isPlaying)
 		{
-			// Setting the clip time to its length jumps the animation to its end, so the following
-			// check sees it stopped.
-			animTitleEffect[animTitleEffect.clip.name].time = animTitleEffect.clip.length;
+			if (Input.GetMouseButtonUp(0))
+			{
+				// Setting the clip time to its length jumps the animation to its end.
+				animTitleEffect[animTitleEffect.clip.name].time = animTitleEffect.clip.length;
+			}
+			// The end is handled in a later frame at the earliest, so the tap that skips the
+			// animation cannot press a button as well.
+			return;
 		}
 		// titleEffectEndFlg makes sure the character is activated only once, after the effect
 		// ends.
-		if (!animTitleEffect.isPlaying && !titleEffectEndFlg)
+		if (!titleEffectEndFlg)
 		{
 			titleEffectEndFlg = true;
 			UtilComponent.SetActive(objEffectChara, true);
+			UpdateSpStart();
 		}
 	}
 
 	public void OnHome()
 	{
+		if (!titleEffectEndFlg)
+		{
+			return;
+		}
 		// Going home needs a Yes in the dialog; No only closes the dialog.
 		DialogManager.Show<RunGameStandardDialog>().SetMessage(MST_MESSAGE.RUN_GAME.TO_HOME).SetDecideButton(MESSAGE_DEFINE.BUTTON.YES, APP_DEFINE.SE_ID.DONE, delegate
 		{
@@ -84,21 +107,37 @@
 
 	public void OnStart()
 	{
+		if (!titleEffectEndFlg)
+		{
+			return;
+		}
 		AppMgrs.scene.Next(new RunGamePanelDisplayOption(false));
 	}
 
 	public void OnTutorial()
 	{
+		if (!titleEffectEndFlg)
+		{
+			return;
+		}
 		CallSubTutorial();
 	}
 
 	public void OnResult()
 	{
+		if (!titleEffectEndFlg)
+		{
+			return;
+		}
 		DialogManager.Show<RunGameResultDialog>().SetData(1);
 	}
 
 	public void OnSpModeStart()
 	{
+		if (!titleEffectEndFlg)
+		{
+			return;
+		}
 		AppMgrs.scene.Next(new RunGamePanelDisplayOption(true));
 	}
 }
